The skip list passed to Serialize only accepts "classname.property" or "*.property" entries. To leave out everything a nested class holds, a caller has to list every one of its properties, and must update that list whenever the class changes. A "classname.*" entry should drop all properties of that class.

In the Hashtable overload of DoSerialize, each property that has DoSerialize set is checked against two keys: the lower-cased class name plus "." plus NameLowerCase, and "*." plus NameLowerCase. Only those two forms count. An entry such as "order.*" is accepted as a key today, but no property name matches it, so it does nothing and every property of that class is still written. Callers who want a nested class reduced to an empty shell have to spell out each property by name.

I want the overload to test a "classname.*" key once per object, before the property loop. When that key is present, the loop is skipped, and the object is still written as its class hash followed by EOC. I prefer this to leaving out the whole object. That would mean writing REFERENCE with -1 or SKIPUNKNOWN in the parent, and list and back-reference indices in serializedObjects would no longer match what the reader builds. An empty object keeps its entry in serializedObjects and records its two offsets as usual, one before the class hash and one before EOC, so the offset walk stays in step. The reader already handles an object with no property entries: it steps to the next offset, meets EOC at once, and returns a fresh object with its default values. So the stream format does not change.

The lower-cased class name is now computed once and used for both the wildcard key and the per-property key. The per-property check is otherwise untouched. As before, entries must be given in lower case, since the keys are compared exactly. The summary comment of this overload describes only the two old forms, so it needs the new one too. A test should serialize a root whose nested object's class is listed as "name.*". It should then check that the deserialized nested object exists but holds only default values, that sibling properties of the root still round-trip, and that a second reference to the same nested object resolves to the same instance.

Example: take a class whose Name is "Order" with serializable properties Id and Note, and skips holding "order.*". Today both "order.id" and "order.note" are missing from skips, so both are written. With the new check, only the class hash and EOC are written for that object. With skips holding "order.id", the behaviour stays as today: only Note is written.

@@ -639,7 +639,9 @@
 		/// <summary>
 		/// Same layout as the overload above, but it filters by skips entries of the form
 		/// "classname.property" or "*.property", matched against lower-cased names, and passes them
-		/// down to nested objects.
+		/// down to nested objects. An entry "classname.*" leaves out every property of that class;
+		/// such an object is still written as its class hash and EOC, so references to it and the
+		/// recorded offsets stay aligned, and the reader gets an object with default values.
 		/// </summary>
 		private void DoSerialize(object o, BinaryWriter w, Class c, Hashtable skips)
 		{
@@ -667,13 +669,18 @@
 			}
 			else
 			{
-				foreach (Property p in c.Properties)
-				{
-					if (p.DoSerialize)
-					{
-						if (!skips.Contains(c.Name.ToLower() + "." + p.NameLowerCase))
-							if (!skips.Contains("*." + p.NameLowerCase))
-								this.SerializeProperty(w, o, p, skips);
+				string className = c.Name.ToLower();
+				// "classname.*" skips every property of the class; the object itself stays.
+				if (!skips.Contains(className + ".*"))
+				{
+					foreach (Property p in c.Properties)
+					{
+						if (p.DoSerialize)
+						{
+							if (!skips.Contains(className + "." + p.NameLowerCase))
+								if (!skips.Contains("*." + p.NameLowerCase))
+									this.SerializeProperty(w, o, p, skips);
+						}
 					}
 				}
 			}
